Adding, copying or deleting a CHUSD record does not respect the result of the database write. After a failed add, the form still updates its buttons as if the record were saved, so delete becomes available. After a failed copy, txtMaCSD keeps a new code that no record has. Deleting announces success even when the CHUSD delete itself fails after the THUADAT rows have been moved. The form should report and reflect success only when the write succeeds, return to the previous code after a failed copy, and say so when parcels moved but the owner remains.

The three handlers that write CHUSD rows share one weakness: the outcome of the write is known at some point and then dropped. ConnectDataBase.DoSQL hands back a bool, yet ThemCSD is void, so whoever calls it cannot tell a saved record from a rejected one. The delete handler goes further and ignores the value for its last statement altogether.

In the add handler, the call sits in a try block whose catch shows a message and then falls through. The comment there states openly that the button updates below run whether or not the insert succeeded, and the first of them sets cmbXoaCSD.Enabled to true. When DoSQL returns false no exception is raised at all: ThemCSD shows its own failure message, returns normally, and the handler carries on as though a record exists.

Take an add with code "58" where DoSQL returns false. Under the present lines the user reads "Chua them duoc Chu su dung moi, vui long lam lai !" and immediately afterwards the delete button is switched on. Under the new lines the user reads the same text once, the handler returns, and the buttons keep whatever state they have before the click. If DoSQL returns true, the handler passes the check and reaches the same button updates in the same order.

The copy handler has a different symptom from the same cause. It writes the next code into txtMaCSD before calling ThemCSD, and nothing puts the former code back. Suppose the box holds "42" and KetQuaTraVe returns "57". The box becomes "58", the insert fails, and today it stays at "58", a code the failed insert has not created. With the new lines it goes back to "42", which is what the user has in front of them before pressing copy.

I cannot simply postpone writing the new code until the insert succeeds. The insert statement comes from a builder that takes only the add-or-copy flag, so it probably reads the code from txtMaCSD itself. Keeping the early assignment and restoring on failure leaves that arrangement alone.

For the restoration I use try/finally rather than a plain if after the call. This handler catches nothing today, and an exception out of ThemCSD travels up to whatever handles it. The finally block keeps that behaviour and still restores the code, because daCopy remains false unless ThemCSD returns true. The comment that says the path has no try/catch becomes misleading, so it now says the path catches nothing.

ThemCSD therefore needs to return its result. Two alternatives come to mind. One is a field holding the last outcome, but this form already leans on shared fields such as strSQL, and another one that must be read at the right moment only invites mistakes. The other is throwing on failure, but then the add handler's catch would show a second message after the one ThemCSD already displays, and the copy handler would let the exception escape. A bool matches what DoSQL gives and costs nothing to a caller that ignores it.

Inside the method, the person and organisation branches each carry an else block with the same two failure texts, one for add and one for copy. With a return value, each would also need its own return false. I let each branch return true after its grid reload and place the failure message once, after both branches, followed by the only return false. Both texts and the caption stay exactly as they are, and the success messages, which differ between the branches for an add, stay where they are.

Deletion is the case where the false report matters most. The handler first moves the THUADAT rows to code '-1', keeps that result in daChuyen, and then runs the CHUSD delete without looking at what it returns. With _MaCSD equal to "42", a successful update and a failed delete, the user sees "Đã xoá chủ sử dụng này!" although the owner row is still present and its parcels have already moved away.

There are really three outcomes, so I keep a second flag, daXoa. Success and the grid reload with empty arguments require daXoa to be true. If the update fails, the existing "Chưa xoá được, vui lòng làm lại !" message remains and the delete is still not attempted. If the update succeeds and the delete fails, that existing text would hide the fact that parcels have moved, so this one case gets its own message saying both things and asking the user to try again.

Wrapping both statements in one transaction would avoid the half-finished state entirely. DoSQL takes only the SQL text, though, and how it manages the connection is not something I want to assume here. Trying again should be safe in any case: the second update finds no more rows under the old code, and DoSQL probably returns true for an update that touches nothing, since otherwise an owner without parcels could not be deleted today. That point still has to be checked.

One edge case I leave as it is in the add handler. If the insert succeeds and FillListView then throws, the catch reports the add as failed, just as it does now. The difference is that the button updates no longer run in that case, which at least agrees with the message the user has just read. Separating a failed reload from a failed insert is a distinct question about messages and does not need to be settled for this.

As for callers, other code creates FrmDangKy through its constructor, and ThemCSD is private to the class, so the wider program does not see the new return type. Any other part of the same class that calls it as a plain statement still compiles. What users notice is limited to the failure paths: buttons left alone after a failed add, the former code back after a failed copy, and no success message after a failed delete.

Tests should pin each outcome rather than only the happy path. With DoSQL forced to false, an add must leave cmbXoaCSD.Enabled as it was and show one message, and a copy starting from "42" must end with "42" in txtMaCSD, including when ThemCSD throws. For deletion I want all three combinations: both statements true gives the success text and a reload, update false gives the old failure text with no delete attempted, and update true with delete false gives the new text without a reload. A successful add and copy, for both values of the _MaCai branch, should show the same messages as today.

@@ -63,16 +63,23 @@
 			if (!IsInsertCSD)
 				return;
 
-			// Any exception from ThemCSD is caught and shown as a generic message, and the button
-			// updates below run whether or not the insert succeeded.
+			// Any exception from ThemCSD is caught and shown as a generic message. The button
+			// updates below run only when the record was really inserted.
+			bool daThem = false;
 			try
 			{
-				ThemCSD(true, txtMaCSD.Text);
+				daThem = ThemCSD(true, txtMaCSD.Text);
 			}
 			catch
 			{
 				MessageBox.Show("Chua them duoc Chu su dung moi, vui long lam lai !",LIS.Components.GlobalDefining.messCaption);
 			}
+
+			// The failure has already been reported, so the buttons keep the state they had
+			// before the click.
+			if (!daThem)
+				return;
+
 			// QuyenXoaCSD must run after cmbXoaCSD is enabled here, because it can turn delete off
 			// again under the licence rule.
 			this.cmbXoaCSD.Enabled = true;
@@ -89,19 +96,35 @@
 		{
             // The next code is the number from KetQuaTraVe plus one, so "57" gives "58". If the
             // text isn't a valid Int32, TryParse leaves 0 and the code becomes "1". Unlike
-            // cmbThemCSD_Click, this path runs no name checks and has no try/catch.
+            // cmbThemCSD_Click, this path runs no name checks and catches nothing.
             A.ConstuctorMaCSD db = new A.ConstuctorMaCSD();
 			int MA_CSD = 0;
 			Int32.TryParse(db.KetQuaTraVe(ConnectDataBase.oConnect), out MA_CSD);
 			MA_CSD = MA_CSD + 1;
+			// The new code belongs to no record until the copy is saved, so the former code is
+			// put back when the copy fails or throws.
+			string maCu = txtMaCSD.Text;
 			txtMaCSD.Text = MA_CSD.ToString();
-			ThemCSD(false, txtMaCSD.Text);
+			bool daCopy = false;
+			try
+			{
+				daCopy = ThemCSD(false, txtMaCSD.Text);
+			}
+			finally
+			{
+				if (!daCopy)
+				{
+					txtMaCSD.Text = maCu;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Them chu su dung
 		/// </summary>
-		private void ThemCSD(bool ThemHoacCopy, string MaCSD)
+		/// <returns>True when the row was inserted. False when the insert failed, in which case
+		/// the user has already been told.</returns>
+		private bool ThemCSD(bool ThemHoacCopy, string MaCSD)
 		{
 			// ThemHoacCopy true means add and false means copy. It is passed to the SQL builders
 			// and picks the message text. MaCSD is used only to select the row in FillListView.
@@ -123,17 +146,7 @@
 					// The grid is reloaded only after DoSQL returns true. On failure the grid
 					// keeps its old contents.
 					FillListView("", "", MaCSD);//show du lieu len grid
-				}
-				else
-				{
-					if (ThemHoacCopy == true)
-					{
-						MessageBox.Show("Chua them duoc Chu su dung moi, vui long lam lai !", LIS.Components.GlobalDefining.messCaption);
-					}
-					else
-					{
-						DialogResult ab = MessageBox.Show("Chua copy duoc Chu su dung nay, vui long lam lai !", LIS.Components.GlobalDefining.messCaption);
-					}
+					return true;
 				}
 			}
 			else
@@ -150,19 +163,21 @@
 						MessageBox.Show("Da copy Chu su dung nay, vui long nhap Thua dat cho Chu su dung nay!", LIS.Components.GlobalDefining.messCaption);
 					}
 					FillListView("", "", MaCSD);//show du lieu len grid
-				}
-				else
-				{
-					if (ThemHoacCopy == true)
-					{
-                        MessageBox.Show("Chua them duoc Chu su dung moi, vui long lam lai !", LIS.Components.GlobalDefining.messCaption);
-					}
-					else
-					{
-                        MessageBox.Show("Chua copy duoc Chu su dung nay, vui long lam lai !", LIS.Components.GlobalDefining.messCaption);
-					}
-				}
-			}
+					return true;
+				}
+			}
+
+			// Both branches return as soon as their insert succeeds, so only a failed insert
+			// gets here.
+			if (ThemHoacCopy == true)
+			{
+				MessageBox.Show("Chua them duoc Chu su dung moi, vui long lam lai !", LIS.Components.GlobalDefining.messCaption);
+			}
+			else
+			{
+				MessageBox.Show("Chua copy duoc Chu su dung nay, vui long lam lai !", LIS.Components.GlobalDefining.messCaption);
+			}
+			return false;
 
 		}
 
@@ -208,17 +223,28 @@
 			if(MessageBox.Show("Bạn muốn xoá chủ sử dụng này không? Nếu bạn xoá thì tất cả các thửa đất của chủ sử dụng này sẽ sang thùng rác. " , LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand)== DialogResult.Yes)
 			{
 				// The THUADAT rows are moved first, limited to the current strMaXa. The CHUSD
-				// delete runs only if that update returned true. The result of the delete itself
-				// is not checked before the success message appears.
+				// delete runs only if that update returned true, and success is reported only if
+				// the delete returned true as well.
 				strSQL = "Update THUADAT  Set Ma_CSD = '-1'  Where Ma_Xa = '"  + SqlText(GlobalDefining.strMaXa) + "'  and Ma_CSD = '" + SqlText(this._MaCSD) + "' ";
 				bool daChuyen = ConnectDataBase.DoSQL(strSQL);
 				strSQL = "Delete from CHUSD Where Ma_CSD = '"  + SqlText(this._MaCSD) + "' and Ma_Xa = '" + SqlText(GlobalDefining.strMaXa) + "'";
+				bool daXoa = false;
 			    if (daChuyen == true)
 				{
-                    ConnectDataBase.DoSQL(strSQL);
+                    daXoa = ConnectDataBase.DoSQL(strSQL);
+				}
+
+				if (daXoa == true)
+				{
 					MessageBox.Show("Đã xoá chủ sử dụng này!", LIS.Components.GlobalDefining.messCaption);
 					// Empty arguments reload the grid without selecting any row.
 					FillListView("", "", "");
+				}
+				else if (daChuyen == true)
+				{
+					// The THUADAT rows already carry '-1' but the CHUSD row is still there, so
+					// the user is told about both.
+					MessageBox.Show("Các thửa đất đã sang thùng rác nhưng chưa xoá được chủ sử dụng này, vui lòng làm lại !", LIS.Components.GlobalDefining.messCaption);
 				}
 				else
 				{
